Saving the equipment table to its bytes file outside Android and iOS leaves the caller's array with lastUpdateTime set to 0, so an array still in use loses its update time just by being exported. The bytes file should keep carrying 0 as it does today. The array passed in should have its own lastUpdateTime again once saveProtobufBytes ends, even if the save fails.

saveProtobufBytes is meant to be an export: it takes an array, turns it into bytes and writes them under the streaming assets path. Right after the platform check, though, it assigns 0 to tcpa.lastUpdateTime and never puts the old value back. The zero is wanted in the file, presumably so that shipped data never looks newer than what a server holds. It is not wanted in the object, which belongs to the caller. ProtoBufConfigUtil hands its tequipTequipArray to syncServerConfig, so an array of this type can be live server data with a meaningful time on it. Anything that later compares that time would probably take the table for a stale one; I would still have to check who reads it.

Take an array whose lastUpdateTime is 1500. Under the present lines the file gets 0, and the caller's object also reads 0 from then on. Under the new lines the file still gets 0, but the object reads 1500 when the method returns. An array that already carries 0 behaves the same both ways: 0 in the file, 0 in the object.

The field only has to be zero while ProtoBufToBytes runs, since that call returns a finished byte array. So I remember the value just before serializing, set 0, serialize, and restore it in a finally block. The alternative is to fill a second TequipTequip4ProtoArray and serialize that. It would leave the caller's object untouched throughout, but it has to carry over every member of the array type, and one added later and forgotten here would silently vanish from the file. Setting one field and restoring it has no such upkeep. I declare the remembered value with var so that it follows whatever type the field has.

Failure matters as much as success. Today the zero is assigned before the path is built and before the warning is logged, so an exception anywhere after that point, including one from WriteAllBytes, leaves the array with its time lost. With the assignment moved next to the serializer, a failure in the earlier steps happens before the field is touched. A serializer exception passes through the finally block and still reaches the caller, and a failed write comes after the value is back. One limit remains: another thread reading the same array during serialization can briefly see 0. That window is shorter than today's permanent change, and I do not think an export step justifies a lock.

The summary above the method describes the zeroing as something done to the caller's array, so it has to change along with the behaviour. The early return on Android and iOS, the save path and the logged text stay as they are. A test should save an array with a non-zero time outside mobile, check that the object keeps that time, and check that the written bytes deserialize with lastUpdateTime 0. A second case should make the write fail and confirm that the time survives there too.

@@ -233,21 +233,30 @@
 				}
 				
 				/// <summary>
-				/// Does nothing on Android and iOS. Elsewhere it zeroes lastUpdateTime on the
-				/// caller's array, serializes it, and writes it to the path that loadProtobufBytes
-				/// reads on mobile.
+				/// Does nothing on Android and iOS. Elsewhere it serializes the array with a
+				/// lastUpdateTime of 0 and writes it to the path that loadProtobufBytes reads on
+				/// mobile. The caller's array has its own lastUpdateTime again afterwards, also
+				/// when serializing or writing fails.
 				/// </summary>
 				public static void saveProtobufBytes(TequipTequip4ProtoArray tcpa){
 					if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 					{
 					return;
 					}
-					tcpa.lastUpdateTime = 0;
 				string savePath = Application.streamingAssetsPath + (@"/ProtoBufBytes/TequipTequip4ProtoArray.bytes");
 					FileInfo fi  = new FileInfo (savePath);
 					string fileFullName = fi.FullName;
 				BLDebug.LogWarning ("saveProtobufBytes=="+fi.Name+"|元素个数："+tcpa.tequipTequipItems.Count+savePath+"|"+fileFullName);
-				byte[] bytes = ProtoBufUtil.ProtoBufToBytes<TequipTequip4ProtoArray>(tcpa);
+				// Only the saved bytes carry 0. The array may still be in use as live data, so
+				// its own time is put back before anything is written.
+				byte[] bytes = null;
+				var callerUpdateTime = tcpa.lastUpdateTime;
+				try{
+					tcpa.lastUpdateTime = 0;
+					bytes = ProtoBufUtil.ProtoBufToBytes<TequipTequip4ProtoArray>(tcpa);
+				}finally{
+					tcpa.lastUpdateTime = callerUpdateTime;
+				}
 				
 				FileUtil.WriteAllBytes (savePath, bytes);
 				}
